World arena ranking pages have a documented upper bound on rows per page, but it exists only as a number and a remark. Nothing helps a caller turn a wanted size into an acceptable one, and a ranking reply gives no answer on whether it was the final page. Offer both for the world ranking, so screens can page safely. The data sent and received, and existing callers, must stay as they are.

The world ranking request carries MaxCountPerPage, set to 100, and its comment says a larger countperpage is not meant to be sent. That is all the support there is: the rule is a constant plus a sentence, and whoever fills the request has to remember it. I know the network code casts an untyped parameter to int and assigns it straight to countperpage, so a wanted size of 250 goes out as 250. On the reply side, GetArenaRankOfWorldResultParameter holds only the rankings list, so a screen that pages through it has to invent its own test for the end.

The two gaps belong together, because the end test depends on the size rule. If a caller asks for 250 and the server hands back at most 100, which is probably how the limit shows itself, a naive check of 100 rows against 250 declares the last page far too early. So I want one function that fits a size into the allowed range, and an end check that uses that same function. FitCountPerPage(250) gives 100, and IsLastPage(250) on a reply with 100 rows compares 100 with 100 and answers false, so paging continues.

The tempting alternative is to enforce the bound inside countperpage itself by making it a property, or to have the reply carry a total or a last-page flag. Both touch the shape of objects that are probably serialized by their members, and a new reply field would need the server to fill it. Plain methods add no data member, so the exchanged content should stay the same. The price is that the bound is offered, not forced: the present assignment still passes its int through unchanged until that caller chooses to use the helper.

At the low end, a page of zero or fewer rows makes no sense, so the fitted size is at least 1. This also keeps the end check sane: with a size of 0, an empty reply compares 0 with 1 and counts as last, where a raw comparison of 0 with 0 would say there is more and could loop forever. A short page is clear: 37 rows for a size of 50 is the last one. A final page that happens to be exactly full cannot be told apart from a middle page by its row count, so 50 rows for 50 answers false and the next, empty page answers true. That costs one extra request, and I state it in the comment so nobody reads false as a promise of more rows.

Tests should pin FitCountPerPage at -5, 0, 1, 100, 101 and 250, expecting 1, 1, 1, 100, 100 and 100. For IsLastPage they should cover an empty list, a short page, an exactly full page, and the oversized request answered with 100 rows, since that last case is the reason both methods share one rule.

@@ -223,6 +223,21 @@
         /// Upper bound for countperpage; a larger value is not meant to be sent.
         /// </summary>
         public const int MaxCountPerPage = 100;
+
+        /// <summary>
+        /// Fits a wanted page size into the range 1 to MaxCountPerPage. Use the result as
+        /// countperpage; the field itself is not checked.
+        /// </summary>
+        public static int FitCountPerPage(int wantedCount)
+        {
+            if (wantedCount < 1)
+                return 1;
+
+            if (wantedCount > MaxCountPerPage)
+                return MaxCountPerPage;
+
+            return wantedCount;
+        }
     }
 
     /// <summary>
@@ -231,6 +246,19 @@
     public class GetArenaRankOfWorldResultParameter
     {
         public List<ArenaRankPlayerDesc>  rankings = new List<ArenaRankPlayerDesc>();
+
+        /// <summary>
+        /// True when this page holds fewer rows than were asked for, so no further page follows.
+        /// A final page that is exactly full gives False; the empty page after it gives True.
+        /// </summary>
+        /// <param name="requestedCount">countperpage of the request that this result answers</param>
+        public bool IsLastPage(int requestedCount)
+        {
+            // compare with the allowed size, or an oversized request would seem to end too early
+            int pageSize = GetArenaRankOfWorldRequestParameter.FitCountPerPage(requestedCount);
+
+            return rankings.Count < pageSize;
+        }
     }
 
     /// <summary>
